A loaded item only exposes six record kinds: GUID, name, body, HTML, RTF and the property count. Every other record the node holds, including the named properties described by the IndexEntry list, is discarded during parsing. A caller who needs any other property must re-read and re-parse the node's records by hand and work out the named mapping themselves. Items should keep all of their records so that any property can be read by kind, either as its stored value or as its block. Named properties should be checkable and readable by their entry id.

ParseProperties walks the node's records and switches on the kind. Only six cases do anything: 4089, 12289, 13792, 13795, 13799 and 26623. Any other kind falls out of the switch and is lost, and once the constructor finishes nothing of the record list remains on the ContentNode. The node does keep its FileContext and nodeId, so it could read further blocks later. It just has no record left to take a data value from.

This hurts most for named properties. FileContext builds IndexEntries and IndexLookup from node 97. IndexEntry.GetKey adds 32768 to the stored key, and the IndexLookup comment says its keys already include that offset. That offset places the keys in the upper half of the kind range, well above every kind the switch handles. So the keys are probably meant to line up with record kinds on content nodes. Today nothing in ContentNode uses that map, so the IndexEntry list has no consumer in the item path.

My plan is to keep every parsed record on the node in a dictionary from kind to IndexRecord, then build a small generic reading surface on top of it. Storing the records is better than storing pre-read blocks. Reading a block goes through ReadBlock, and that is not free: a heap id goes through the node's blocks, and a sub-node id needs a descriptor lookup. Many kinds will never be asked for. Besides, a record like 26623 keeps its value inline, so reading a block for it would be wrong. Keeping the record leaves that choice to the caller.

That choice becomes two methods. GetPropertyValue returns the record's data value as stored, which is what the 26623 case already does for the count. ReadPropertyBlock passes the data value to context.ReadBlock(nodeId, ...), the same call the typed cases make, so heap ids and sub-node ids resolve exactly as they do for body or name. ReadStringProperty wraps ReadPropertyBlock with ByteHelper.ReadString(context.GetFile(), ...), mirroring case 12289. HasProperty and GetPropertyKinds round it out. GetPropertyKinds returns a copy of the keys, so a caller cannot change the node's record map through it.

I could have added more typed cases to the switch instead. That only moves the limit: every new kind needs a field, a getter and a setter. It also does nothing for named properties, whose kinds are not fixed and come from node 97 of each file. A generic store fits both.

For named properties, the caller knows the entry id and wants the value. The path runs from entry id to IndexEntry, then GetKey to record kind, then record. IndexLookup goes the other way, from key to entry id. I will use it for the reverse question, "which named properties does this node have". GetNamedPropertyIds walks the stored kinds and calls IndexLookup.TryGetValue for each, so kinds below 32768 never match.

For the forward direction I add FindEntriesById on FileContext. It scans IndexEntries in file order and returns every entry with a matching entry id. It returns a list rather than one entry because only keys are forced to be unique: Dictionary.Add throws on a duplicate key, but nothing stops two entries from sharing an entry id. ContentNode resolves a named id by trying each match in order and taking the first whose key the node actually holds. A node that carries the property under the second entry's key still resolves.

I do not filter on IsActive. Bit 0 of the flags is the only thing the code interprets, and I cannot tell from the code that an inactive entry's key should be ignored on content nodes. Adding that filter would be a guess. HasNamedProperty returns false when no entry matches or when no matching key is present. The value and block readers throw KeyNotFoundException in both cases. That is the same exception the dictionary indexer throws for a missing plain kind in GetPropertyValue and ReadPropertyBlock, and the same one PstFileRegistry.Lookup throws for an unknown stream.

Take a node whose records include kind 12289 pointing at a name block, kind 26623 with data value 12, and kind 32773 with data value 1. The IndexEntry list holds an entry with stored key 5, so GetKey gives 32773, and entry id 34054. Today the node has GetName set, GetPropCount at 12, and the 32773 record is gone. With the new lines, GetName and GetPropCount are unchanged, GetPropertyValue(26623) also gives 12, and HasProperty(32773) is true. GetNamedPropertyIds returns a list holding 34054, HasNamedProperty(34054) is true, and GetNamedPropertyValue(34054) gives 1. For a second node without a 32773 record, HasNamedProperty(34054) is false and GetNamedPropertyValue(34054) throws KeyNotFoundException.

Duplicate kinds need one decision. The existing comment says the later record wins because each case calls a setter. I store with the dictionary indexer rather than Add, so the stored record follows the same rule and GetPropertyValue agrees with the typed getter. If two records of kind 26623 carry 3 and then 7, both GetPropCount and GetPropertyValue(26623) give 7. Using Add would instead throw on real files that happen to repeat a kind, and that would turn a tolerated case into a constructor failure.

The store is created by a field initializer, so it exists before the constructor body calls Load. ParseProperties is public, and a caller may invoke it again with other records. Those records merge into the same store with the same later-wins rule. That matches how the typed setters already behave across calls. I cast GetKind to uint for the key, because the switch compares it against integer literals and the cast works whatever integral type it returns. The record is stored before the switch runs. If a typed case throws, for example a GUID block that is not 16 bytes long, the constructor still fails exactly as before, so no partly built node escapes.

Nothing existing changes for callers. The six typed properties are set by the same cases. FileContext's constructor, collections and ReadBlock overloads keep their behaviour, and FindEntriesById only reads IndexEntries. PstFile still builds its FileContext the same way, and the registry is untouched. The only cost is that each ContentNode now keeps its records alive through the dictionary. That is one IndexRecord reference per kind, which is small compared with the body streams the node already holds.

Several comments become false or incomplete. The summary at the top says ContentNode copies known kinds into properties. The ContentNode summary mentions only constructor population. The ParseProperties comment says unmatched records are skipped, which is now only true of the typed setters. I reword all three. I also note on IndexLookup that ContentNode now uses it to map kinds back to entry ids.

A test should pin these points. An unmatched kind is readable afterwards both as a value and as a block. GetPropertyValue(26623) equals GetPropCount. With a repeated kind, the stored record and the typed getter both reflect the later record. A named id resolves through an IndexEntry whose key the node holds. When two entries share an entry id, resolution picks the one whose key is present. An unknown entry id gives false from HasNamedProperty and KeyNotFoundException from the readers. GetNamedPropertyIds never reports plain kinds below 32768.

@@ -2,7 +2,9 @@
 /// Reads records from a structured container file and holds what they describe. FileContext is
 /// built around a BellaVio.PstFile and immediately loads node 97. That node fills a GUID list, a
 /// list of IndexEntry values with a key-to-id lookup, and a raw byte block. ContentNode loads one
-/// node's records through a FileContext and copies known record kinds into its properties. Both go
+/// node's records through a FileContext, copies known record kinds into its properties and keeps
+/// every record by kind, so any property, including named ones resolved through the IndexEntry
+/// list, can be read later. Both go
 /// through the ReadBlock overloads, which pick between heap ids and sub-node ids. Header,
 /// MessageProperties and Defaults only hold values, and PstFileRegistry is a process-wide,
 /// lock-guarded map from streams to opened files.
@@ -145,7 +147,9 @@
 }
 /// <summary>
 /// Populated entirely inside its constructor, so the FileContext passed in must already have
-/// finished its own initialization.
+/// finished its own initialization. Besides the typed properties, it keeps every record it parsed,
+/// so properties without a dedicated getter, and named properties addressed by IndexEntry entry id,
+/// can be read afterwards through the same ReadBlock path.
 /// </summary>
 internal sealed class ContentNode
 {
@@ -157,6 +161,11 @@
 	private ObjectRef html;
 	private ObjectRef rtf;
 	private uint propCount;
+	/// <summary>
+	/// Every record seen by ParseProperties, keyed by kind. A later record of the same kind replaces
+	/// an earlier one, matching how the typed setters behave.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<uint, IndexRecord> recordsByKind = new System.Collections.Generic.Dictionary<uint, IndexRecord>();
 	public ContentNode(ulong nodeId, FileContext context)
 	{
 		this.nodeId = nodeId;
@@ -216,19 +225,119 @@
 	{
 		propCount = value;
 	}
+	/// <summary>
+	/// Returns the kinds of all records this node holds, in no particular order. The list is a copy,
+	/// so changing it does not affect the node.
+	/// </summary>
+	public System.Collections.Generic.List<uint> GetPropertyKinds()
+	{
+		return new System.Collections.Generic.List<uint>(recordsByKind.Keys);
+	}
+	public bool HasProperty(uint kind)
+	{
+		return recordsByKind.ContainsKey(kind);
+	}
+	/// <summary>
+	/// Returns the record's data value as stored, without reading a block. This is the right call
+	/// for kinds whose value sits in the record itself, as with the property count. Throws
+	/// KeyNotFoundException if the node has no record of this kind.
+	/// </summary>
+	public uint GetPropertyValue(uint kind)
+	{
+		return recordsByKind[kind].GetDataValue();
+	}
+	/// <summary>
+	/// Reads the block that the record's data value points to, through the same ReadBlock path the
+	/// typed properties use. Throws KeyNotFoundException if the node has no record of this kind.
+	/// </summary>
+	public byte[] ReadPropertyBlock(uint kind)
+	{
+		return context.ReadBlock(nodeId, recordsByKind[kind].GetDataValue());
+	}
+	public string ReadStringProperty(uint kind)
+	{
+		return ByteHelper.ReadString(context.GetFile(), ReadPropertyBlock(kind));
+	}
+	/// <summary>
+	/// Returns the entry ids of the named properties this node holds, that is of every record whose
+	/// kind is a key in the context's IndexLookup. Kinds below 32768 never match, because every key
+	/// carries that offset.
+	/// </summary>
+	public System.Collections.Generic.List<uint> GetNamedPropertyIds()
+	{
+		System.Collections.Generic.List<uint> ids = new System.Collections.Generic.List<uint>();
+		foreach (uint kind in recordsByKind.Keys)
+		{
+			uint entryId;
+			if (context.IndexLookup.TryGetValue(kind, out entryId))
+			{
+				ids.Add(entryId);
+			}
+		}
+		return ids;
+	}
+	/// <summary>
+	/// Named properties are addressed by IndexEntry entry id. The entry's key, which already
+	/// includes the 32768 offset, is the record kind looked up on this node.
+	/// </summary>
+	public bool HasNamedProperty(uint entryId)
+	{
+		uint kind;
+		return TryResolveNamedKind(entryId, out kind);
+	}
+	public uint GetNamedPropertyValue(uint entryId)
+	{
+		return GetPropertyValue(ResolveNamedKind(entryId));
+	}
+	public byte[] ReadNamedPropertyBlock(uint entryId)
+	{
+		return ReadPropertyBlock(ResolveNamedKind(entryId));
+	}
+	public string ReadNamedStringProperty(uint entryId)
+	{
+		return ReadStringProperty(ResolveNamedKind(entryId));
+	}
+	private uint ResolveNamedKind(uint entryId)
+	{
+		uint kind;
+		if (!TryResolveNamedKind(entryId, out kind))
+		{
+			// Same exception the dictionary indexer gives for a missing plain kind.
+			throw new System.Collections.Generic.KeyNotFoundException();
+		}
+		return kind;
+	}
+	private bool TryResolveNamedKind(uint entryId, out uint kind)
+	{
+		// Several entries may share an entry id. The first one, in file order, whose key this
+		// node actually holds wins.
+		foreach (IndexEntry entry in context.FindEntriesById(entryId))
+		{
+			if (recordsByKind.ContainsKey(entry.GetKey()))
+			{
+				kind = entry.GetKey();
+				return true;
+			}
+		}
+		kind = 0;
+		return false;
+	}
 	private void Load()
 	{
 		IndexRecord[] records = context.GetFile().GetNodeReader().ReadIndexRecords(nodeId);
 		ParseProperties(records);
 	}
 	/// <summary>
-	/// Records whose kind matches no case are skipped. If two records share a kind, the later one
-	/// overwrites the earlier value, because each case simply calls a setter.
+	/// Every record is first stored by kind, so it stays readable through the generic property
+	/// methods. Records whose kind matches no case then set no typed property. If two records share
+	/// a kind, the later one overwrites the earlier value, both in the stored records and in the
+	/// typed properties, because each case simply calls a setter.
 	/// </summary>
 	public void ParseProperties(System.Collections.Generic.IEnumerable<IndexRecord> records)
 	{
 		foreach (IndexRecord record in records)
 		{
+			recordsByKind[(uint)record.GetKind()] = record;
 			switch (record.GetKind())
 			{
 			case 4089:
@@ -267,7 +376,8 @@
 	public System.Collections.Generic.List<IndexEntry> IndexEntries;
 	/// <summary>
 	/// Keyed by IndexEntry.GetKey(), which already includes the 32768 offset. Dictionary.Add throws
-	/// if two entries produce the same key, which aborts construction.
+	/// if two entries produce the same key, which aborts construction. ContentNode uses it to map
+	/// record kinds in the named range back to entry ids.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<uint, uint> IndexLookup;
 	public byte[] RawData;
@@ -357,6 +467,22 @@
 	{
 		return new ContentNode(nodeId, this);
 	}
+	/// <summary>
+	/// Returns every IndexEntry whose entry id matches, in file order. Keys are unique, but nothing
+	/// stops two entries from sharing an entry id, so the result may hold several entries or none.
+	/// </summary>
+	public System.Collections.Generic.List<IndexEntry> FindEntriesById(uint entryId)
+	{
+		System.Collections.Generic.List<IndexEntry> matches = new System.Collections.Generic.List<IndexEntry>();
+		foreach (IndexEntry entry in IndexEntries)
+		{
+			if (entry.GetEntryId() == entryId)
+			{
+				matches.Add(entry);
+			}
+		}
+		return matches;
+	}
 	public byte[] ReadBlock(MessageRecord message, uint blockId)
 	{
 		byte[] data = null;
